A repertoire entry can only be put together from records that are already saved. If a role, person or kind of repertoire is assigned while it is still new, the entry copies an id of 0. It keeps that 0 after the other record is saved, so the entry is stored without its link. Until then, Person and RepArt do not give back what was just assigned.

An entry should accept new records in any of the three places, return them when read, and pick up their ids, including the role's production, once they are saved. Entries built from saved records should behave as they do today.

The entry holds four foreign keys, Rolleid, PersNr, Snr and RepArtID, as plain auto-properties. The related objects are only a way of filling them. Assigning BesetzungStd copies value.Rolleid and value.Snr, assigning Person copies value.PersNr, and assigning RepArt copies value.RepArtID. The copy happens once, at the moment of assignment, and nothing looks at the object's id again.

That works as long as the assigned object already has an id. A record that has not been saved probably carries 0 until the database gives it a number, since the setters here already use 0 for "nothing set". If I assign such a record, the entry copies the 0. When the record is saved later, its own id changes and the entry's copy does not. GetValues then hands the 0 on for storage, and the link the user made is lost without any sign of it.

Reading back is uneven too. The role is kept in m_role, so the object at least survives in the entry. Person returns null whenever PersNr is 0, so a new person disappears right after being assigned. RepArt only checks for null, and an unsaved kind gives 0, not null, so the getter runs a query for id 0 and most likely finds nothing. Code that builds a new entry sets role, person and kind one after another, so all three places matter equally.

The approach I settle on is to remember the assigned object and let the id properties consult it for as long as the stored id is 0. The four ids get backing fields, and the public getters keep their names and types. The private setters stay, because the class is partial and the assignments in the record constructor probably rely on them in this form. GetValues needs no new logic, since it already reads the properties and so receives whatever id is known at that moment.

One alternative is to save the related records from inside this entry before it is stored. That would make one row responsible for writing others, and it would store a person or role the user may still want to abandon. Another is to refuse unsaved objects in the setters, which turns a silent loss into an exception but still forces an order of work on every caller. Following the id is the smaller promise: the entry never writes anything but itself, and it is right as soon as the other record is saved.

The role deserves more care than the other two because it supplies two values. Rolleid and Snr have to come from the role together, otherwise an entry could name a role of one production and the number of another. I put that into one helper, TakeRoleIds, which both getters call and which copies the pair only while m_rolleid is 0 and a role is present. Once the role has an id, the pair is fixed, just as it is fixed today when a saved role is assigned. A later change of the role's production therefore does not leak into an entry whose role id has already been taken.

The role setter must still replace an earlier role completely. If it only stored the new object, a Rolleid of 12 from the previous role would stop the helper from ever looking at the new one. So it clears both ids first and then calls the helper. For null this leaves 0 and 0, the present result. For a saved role with Rolleid 12 and Snr 7 it gives 12 and 7 at once, also the present result.

Take a new role with Rolleid 0 in production 7. Under the present lines the entry gets Rolleid 0 and Snr 7. If the role is then saved as 41, the entry still reports 0, and GetValues carries 0 in its first position. Under the new lines the entry also reports 0 and 7 at first, but the next read after the role is saved finds 41 on the role, stores 41 and 7, and GetValues carries 41.

For a new person, PersNr is 0 now and Person is null straight after the assignment. With the change PersNr is still 0, because there is no honest number to give, but Person returns the object that was assigned. When that person is saved as 305, PersNr reads 305 and Person goes through ts_evt.DataCache by that number, as it does for any other entry. Whether the cache already knows a person saved a moment ago still has to be checked, but assigning an already saved person today depends on exactly the same lookup.

RepArtID is nullable, and null has to keep meaning "no kind". The comparison with 0 is false for null, so an entry without a kind never consults the remembered object. An unsaved kind still reads as 0, as now, and the getter returns the assigned object in place of querying. Should the table contain a real kind with id 0, an entry it was assigned to would return that instance and not a freshly read one, which I can accept. For every other saved kind the query on each read stays.

There is a limit. The entry follows the very object it was given. If some code saves a copy of the role, or reloads it and drops the first instance, the assigned object never receives an id and the entry stays at 0, which is no worse than today. Order matters for storage as well: an entry saved before its role still writes 0. Its values differ afterwards, so the base class probably treats it as changed, but that also needs checking.

Tests should assign an unsaved role, person and kind, confirm that each is returned, then save them and check all four ids and the array from GetValues. They should also pin the replacement cases: a saved role followed by a new one must not keep the old Rolleid or Snr, and setting null after an unsaved object must leave 0 for the person and null for the kind, with no trace of the earlier object. Finally, entries built only from saved records should show the same ids as before.

@@ -2,8 +2,9 @@
  * Maps one BesRepertoire row, a person's mastery of a role, to properties and back for the
  * editable base class. Related objects are reached through their ids. The production and person
  * come from ts_evt.DataCache, the role is loaded once and kept in m_role, and the kind of
- * repertoire is queried on each read. Setting a related object only changes the stored ids, and
- * setting the role also moves Snr to the role's production.
+ * repertoire is queried on each read. Setting a related object changes the stored ids, and
+ * setting the role also moves Snr to the role's production. An object that is set before it was
+ * saved has no id yet, so it is kept and its id is taken once it has one.
  */
 using System.Data;
 using System.Linq;
@@ -18,6 +19,15 @@
         internal const string SelectSql = "SELECT t.BesRepertoireID, t.Rolleid, t.PersNr, t.Snr, t.RepArtID, t.Memo, t.LastModified, t.UserModified FROM BesRepertoire t";
 
         private ts_DataBesetzungStd m_role;
+
+        // The objects last set through Person and RepArt, used only while the stored id is 0.
+        private ts_DataPersonal m_assignedPerson;
+        private ts_DataRepArt m_assignedRepArt;
+
+        private int m_rolleid;
+        private int m_persNr;
+        private int m_snr;
+        private int? m_repArtID;
 
         /// <summary>
         /// Starts an unsaved entry whose ids stay 0, and RepArtID null, until they are set.
@@ -50,6 +60,7 @@
 
         protected override object[] GetValues()
         {
+            // The properties, not the fields, so that ids given since the assignment are included.
             return new object[] { Rolleid, PersNr, Snr, RepArtID, Memo };
         }
 
@@ -61,14 +72,46 @@
 
         public int BesRepertoireID { get; private set; }
 
-        public int Rolleid { get; private set; }
+        /// <summary>The id of the role, 0 while there is none or the role is not saved yet.</summary>
+        public int Rolleid
+        {
+            get { TakeRoleIds(); return m_rolleid; }
+            private set { m_rolleid = value; }
+        }
 
-        public int PersNr { get; private set; }
+        /// <summary>The id of the person, 0 while there is none or the person is not saved yet.</summary>
+        public int PersNr
+        {
+            get { return m_persNr == 0 && m_assignedPerson != null ? m_assignedPerson.PersNr : m_persNr; }
+            private set { m_persNr = value; }
+        }
 
         /// <summary>The production of the role.</summary>
-        public int Snr { get; private set; }
+        public int Snr
+        {
+            get { TakeRoleIds(); return m_snr; }
+            private set { m_snr = value; }
+        }
 
-        public int? RepArtID { get; private set; }
+        /// <summary>The id of the kind of repertoire, null without one and 0 while it is not saved yet.</summary>
+        public int? RepArtID
+        {
+            get { return m_repArtID == 0 && m_assignedRepArt != null ? m_assignedRepArt.RepArtID : m_repArtID; }
+            private set { m_repArtID = value; }
+        }
+
+        /// <summary>
+        /// Takes Rolleid and Snr together from the role, until the role has an id. After that both
+        /// stay as they are.
+        /// </summary>
+        private void TakeRoleIds()
+        {
+            if (m_rolleid == 0 && m_role != null)
+            {
+                m_rolleid = m_role.Rolleid;
+                m_snr = m_role.Snr;
+            }
+        }
 
         /// <summary>A note on the person's qualification.</summary>
         public string Memo { get; set; }
@@ -90,24 +133,42 @@
             set
             {
                 m_role = value;
-                // Rolleid and Snr are taken together from the role, so the production matches the
-                // role that was set; null clears both to 0.
-                Rolleid = value == null ? 0 : value.Rolleid;
-                Snr = value == null ? 0 : value.Snr;
+                // Both ids are cleared first, so that none of the previous role remains and the
+                // production matches the role that was set; null leaves both at 0.
+                Rolleid = 0;
+                Snr = 0;
+                TakeRoleIds();
             }
         }
 
         public ts_DataPersonal Person
         {
-            get { return PersNr == 0 ? null : ts_evt.DataCache.GetDataByPK<ts_DataPersonal_C, ts_DataPersonal>(PersNr); }
-            set { PersNr = value == null ? 0 : value.PersNr; }
+            // Without an id the cache cannot know the person, so the assigned one is returned.
+            get { return PersNr == 0 ? m_assignedPerson : ts_evt.DataCache.GetDataByPK<ts_DataPersonal_C, ts_DataPersonal>(PersNr); }
+            set
+            {
+                m_assignedPerson = value;
+                PersNr = value == null ? 0 : value.PersNr;
+            }
         }
 
         public ts_DataRepArt RepArt
         {
-            // Runs a query on every read, since nothing is cached.
-            get { return RepArtID == null ? null : Connection.Load(ts_DataRepArt.SelectSql + " WHERE t.RepArtID = @p0", record => new ts_DataRepArt(Connection, record), RepArtID.Value).FirstOrDefault(); }
-            set { RepArtID = value == null ? (int?)null : value.RepArtID; }
+            get
+            {
+                int? id = RepArtID;
+                if (id == 0 && m_assignedRepArt != null)
+                {
+                    return m_assignedRepArt;
+                }
+                // Runs a query on every read, since a saved kind is not cached.
+                return id == null ? null : Connection.Load(ts_DataRepArt.SelectSql + " WHERE t.RepArtID = @p0", record => new ts_DataRepArt(Connection, record), id.Value).FirstOrDefault();
+            }
+            set
+            {
+                m_assignedRepArt = value;
+                RepArtID = value == null ? (int?)null : value.RepArtID;
+            }
         }
     }
 }
